The location edit form spells out the same rules by hand in several places, and they have started to disagree. When a record loads, its stored infrastructure count only ever turns tabs on, while changing the count turns tabs both on and off. A missing permission and a record lock held elsewhere each disable the Save button and the five combos through their own copy of the same six statements. Both decisions should each have a single source, and a loaded record should end up with the same tabs enabled as typing that count by hand.

Two decisions are repeated in this form: which infrastructure tabs are usable, and which controls are turned off when the user may not save. Each is written out longhand more than once, and the tab rule already behaves differently depending on where it runs.

Today the load handler opens with a switch on NumberOfInfrastructures that only ever sets IsEnabled to true. For a stored count of 2 it enables RadTabInfrastructure and RadTabInfrastructure2 and leaves tabs 3 and 4 however they already were. TxtNumInfrastructures_ValueChanged has its own switch over the same four cases, but it also sets IsEnabled to false for tabs above the count. A count of 2 typed into the spinner disables tabs 3 and 4. The same stored count of 2 arriving from the database does not.

The mismatch is more than cosmetic. The handler also assigns TxtNumInfrastructures.Value, which raises ValueChanged, and ValueChanged returns early while _formLoaded is false. If LocationData delivers the record synchronously inside the constructor, only the enable-only switch runs. If the notification probably arrives after construction, the full rule runs as well. So the tabs a user sees for the same record can depend on timing rather than on the record. Since tabs 3 and 4 are disabled whenever the count is lowered by hand, the intended state for count 2 is clearly tabs 3 and 4 disabled, and loading should give the same result.

I want one private method that takes a count and applies the rule. It builds the four tabs into a UIElement array in tab order, returns without touching anything when the count is below 1 or above the array length, and otherwise sets each tab's IsEnabled to whether its zero-based index is less than the count. Both callers then become a single call: the load handler passes locationLinked.LocationItem.NumberOfInfrastructures, and ValueChanged passes (int)e.NewValue after its existing _formLoaded check.

The out-of-range behaviour has to stay as it is. Both switches today have no default branch, so a count of 0, or anything above 4, changes no tab. The early return reproduces that for both callers. I do not want to treat 0 as "disable everything". That would change what a user sees when the spinner passes through 0, and nothing in the present lines asks for it.

Example values. Loading a record with NumberOfInfrastructures 2 currently enables tabs 1 and 2 and leaves tabs 3 and 4 alone. Under the new rule tabs 1 and 2 are enabled and tabs 3 and 4 are disabled. Typing 3 into the spinner after the form has loaded gives tabs 1 to 3 enabled and tab 4 disabled both before and after the change, because ValueChanged already followed the full rule. A stored count of 0 leaves every tab untouched both before and after.

The second duplication is the lockdown. DefinePermissionOverForm, when no PermissionId 9 entry is found, and TestForLocks, when DatabaseLocks.TestForLock returns true, each list the same six IsEnabled = false assignments: BtnSave, ComboRoute and ComboConnectionType1 to 4. TestForLocks' own summary says it disables "the same Save button and five combos as a missing permission does". That promise holds today only because two separate blocks happen to match. I want a DisableEditing method that holds the six controls in a UIElement array and sets each to disabled, and both places call it. The permission check and the lock check stay exactly where they are. Only what they do when they fire moves into one place.

I considered other shapes. One is to keep the switches and copy the disabling branches into the load handler. That fixes the immediate mismatch but leaves two switches to drift apart again. Another is to have the load handler simply set TxtNumInfrastructures.Value and rely on ValueChanged to apply the tabs. That fails during construction, because _formLoaded is still false and the event is ignored. It would also make the tab state depend on whether the value actually changed. A plain method with no event in between works the same way in both paths.

I am using UIElement for both arrays on purpose. IsEnabled is defined there, so the code does not need to know whether a tab is a Telerik tab item or whether BtnSave and the combos come from WPF or Telerik. Only IsEnabled is touched, so the narrowest type that has it is enough. I am not folding the per-tab text boxes or combos into arrays in this change. Their value properties would force me to commit to concrete control types, and neither duplicated decision depends on them.

Some things deliberately stay unchanged. SaveLocationData still builds four InfrastructureItems from every tab, disabled or not, so lowering the count still keeps and sends the contents of the disabled tabs. ValueChanged's comment already says so, and I keep that sentence. The order inside the load handler also stays: tabs are set first, the fields are filled, and TestForLocks runs after them, so a held lock still disables saving after the data is shown. DisableEditing turns off the same six controls in both paths, as before. Text boxes and TxtNumInfrastructures stay editable, as they do now.

Several comments become false and need mending. The load handler's summary says the switch only enables tabs and that a count of 2 leaves tabs 3 and 4 as they were. It should now say that the stored count goes through the same rule as a typed count. ValueChanged's summary opens with "Unlike the load handler", which is no longer true, so it should describe sharing the rule instead. DefinePermissionOverForm's summary should say it hands off to the shared lockdown. The new helpers get summaries stating the rule with concrete values. TestForLocks' summary can stay as it is, since its claim about disabling the same controls as a missing permission is now guaranteed rather than coincidental.

Callers outside the form are unaffected. The listing screen constructs the form with an id, user and group id, and reads LocationItemChanged after it closes. The constructor signature, the saved LocationLinked and the point where that flag is set all stay as they are. The only visible difference is that tabs above a loaded count are now disabled rather than left in their markup state.

A test should pin the tab rule at each boundary. Counts 1, 2, 3 and 4 should leave exactly that many leading tabs enabled and the rest disabled. Counts 0 and 5 should leave a tab state set up beforehand untouched. The test should also check that loading a record with count 2 and typing 2 give the same four IsEnabled values. For the lockdown, a user without PermissionId 9 and a record whose lock test returns true should both leave BtnSave and all five combos disabled, with the text boxes still enabled.

@@ -123,20 +123,30 @@
 
         /// <summary>
         /// Looks for an entry with PermissionId 9 in the user's PermissionTable; Find returns null
-        /// when none matches. Without it, the Save button and the five combos are disabled. Text
-        /// boxes stay editable, but nothing can be saved.
+        /// when none matches. Without it, DisableEditing turns off the Save button and the five
+        /// combos. Text boxes stay editable, but nothing can be saved.
         /// </summary>
         private void DefinePermissionOverForm()
         {
             if(_user.PermissionTable.Find(x => x.PermissionId.Equals(9))==null)
-            {
-                BtnSave.IsEnabled = false;
-                ComboRoute.IsEnabled = false;
-                ComboConnectionType1.IsEnabled = false;
-                ComboConnectionType2.IsEnabled = false;
-                ComboConnectionType3.IsEnabled = false;
-                ComboConnectionType4.IsEnabled = false;
-            }
+                DisableEditing();
+        }
+
+        /// <summary>
+        /// Disables the Save button and the five combos. A missing permission and a record lock
+        /// held elsewhere both end up here, so the two cases always lock down the same controls.
+        /// Text boxes stay editable, but nothing can be saved.
+        /// </summary>
+        private void DisableEditing()
+        {
+            UIElement[] editControls =
+                {
+                    BtnSave, ComboRoute, ComboConnectionType1, ComboConnectionType2,
+                    ComboConnectionType3, ComboConnectionType4
+                };
+
+            foreach (UIElement control in editControls)
+                control.IsEnabled = false;
         }
 
         /// <summary>
@@ -270,33 +280,13 @@
 
         /// <summary>
         /// Runs when LocationData delivers the requested record and copies it into the form. The
-        /// switch only enables tabs and never disables them. For example, NumberOfInfrastructures 2
-        /// enables tabs 1 and 2 and leaves tabs 3 and 4 as they were; a count outside 1 to 4
-        /// changes no tab.
+        /// stored NumberOfInfrastructures goes through the same tab rule as a count typed by the
+        /// user. For example, NumberOfInfrastructures 2 enables tabs 1 and 2 and disables tabs 3
+        /// and 4; a count outside 1 to 4 changes no tab.
         /// </summary>
         private void collectData_collectOneLocationNotifyForm(LocationLinked locationLinked)
         {
-            switch (locationLinked.LocationItem.NumberOfInfrastructures)
-            {
-                case 1:
-                    RadTabInfrastructure.IsEnabled = true;
-                    break;
-                case 2:
-                    RadTabInfrastructure.IsEnabled = true;
-                    RadTabInfrastructure2.IsEnabled = true;
-                    break;
-                case 3:
-                    RadTabInfrastructure.IsEnabled = true;
-                    RadTabInfrastructure2.IsEnabled = true;
-                    RadTabInfrastructure3.IsEnabled = true;
-                    break;
-                case 4:
-                    RadTabInfrastructure.IsEnabled = true;
-                    RadTabInfrastructure2.IsEnabled = true;
-                    RadTabInfrastructure3.IsEnabled = true;
-                    RadTabInfrastructure4.IsEnabled = true;
-                    break;
-            }
+            ApplyInfrastructureTabCount(locationLinked.LocationItem.NumberOfInfrastructures);
 
             TxtLocationCommonName.Text = locationLinked.LocationItem.LocationName;
 
@@ -420,14 +410,7 @@
                 User = _user.Id,
                 Table = DatabaseLocks.AfTables.Locations
             }, true, true))
-            {
-                BtnSave.IsEnabled = false;
-                ComboRoute.IsEnabled = false;
-                ComboConnectionType1.IsEnabled = false;
-                ComboConnectionType2.IsEnabled = false;
-                ComboConnectionType3.IsEnabled = false;
-                ComboConnectionType4.IsEnabled = false;
-            }
+                DisableEditing();
         }
 
         /// <summary>
@@ -628,7 +611,7 @@
         }
 
         /// <summary>
-        /// Unlike the load handler, this both enables and disables tabs to match the new count.
+        /// Applies the new count to the tabs through the same rule the load handler uses.
         /// Lowering the count from 4 to 2 disables tabs 3 and 4, but their contents are still
         /// saved. A value outside 1 to 4, such as 0, leaves the tabs as they are. Changes raised
         /// before _formLoaded is true are ignored.
@@ -638,33 +621,7 @@
             if (!_formLoaded)
                 return;
 
-            switch ((int)e.NewValue)
-            {
-                case 1:
-                    RadTabInfrastructure.IsEnabled = true;
-                    RadTabInfrastructure2.IsEnabled = false;
-                    RadTabInfrastructure3.IsEnabled = false;
-                    RadTabInfrastructure4.IsEnabled = false;
-                    break;
-                case 2:
-                    RadTabInfrastructure.IsEnabled = true;
-                    RadTabInfrastructure2.IsEnabled = true;
-                    RadTabInfrastructure3.IsEnabled = false;
-                    RadTabInfrastructure4.IsEnabled = false;
-                    break;
-                case 3:
-                    RadTabInfrastructure.IsEnabled = true;
-                    RadTabInfrastructure2.IsEnabled = true;
-                    RadTabInfrastructure3.IsEnabled = true;
-                    RadTabInfrastructure4.IsEnabled = false;
-                    break;
-                case 4:
-                    RadTabInfrastructure.IsEnabled = true;
-                    RadTabInfrastructure2.IsEnabled = true;
-                    RadTabInfrastructure3.IsEnabled = true;
-                    RadTabInfrastructure4.IsEnabled = true;
-                    break;
-            }
+            ApplyInfrastructureTabCount((int)e.NewValue);
         }
 
         /// <summary>
@@ -676,6 +633,27 @@
             _formLoaded = true;
         }
 
+
+        /// <summary>
+        /// The single rule for which infrastructure tabs are usable. For a count from 1 to 4, a
+        /// tab is enabled when its position is no greater than the count and disabled otherwise,
+        /// so 3 enables tabs 1 to 3 and disables tab 4. Any other count, such as 0 or 5, leaves
+        /// every tab as it is.
+        /// </summary>
+        private void ApplyInfrastructureTabCount(int count)
+        {
+            UIElement[] tabs =
+                {
+                    RadTabInfrastructure, RadTabInfrastructure2, RadTabInfrastructure3,
+                    RadTabInfrastructure4
+                };
+
+            if (count < 1 || count > tabs.Length)
+                return;
+
+            for (int i = 0; i < tabs.Length; i++)
+                tabs[i].IsEnabled = i < count;
+        }
 
         #region IDisposable Members
 
